The month filter can only write dates with the full English month name, so a narrow month column has to be wide enough for text like "September 2010". Let a grid ask this filter for a compact form, with the month as a three-letter English abbreviation followed by the year. It should be opt-in per filter, and filters that don't ask for it must keep producing exactly the text they produce now. Text in the compact form must also turn back into the first day of the right month, whatever the user's culture. Full names must still be accepted when the compact form is on.

The filter translates between two views of a month: text on the owner side and a DateTime on the editor side. Going towards the owner, a switch on date.Month picks one of twelve literals and appends date.Year.ToString(). Each literal is a full month name with a trailing space, and nothing a caller can set influences which name is used. A column that has room for "Mar 2010" but not for "September 2010" therefore has no way to get the shorter text from this class.

The need is a choice of how the month is written, so I want one boolean on the filter, ShortMonthNames, false by default. The class declares no constructor before Convert in the place where the property goes, and callers most likely create it without arguments, so a settable property is the least intrusive shape. A second filter class for the short form would have to repeat the handling of the "-" and "--" markers that the header comment describes, and the two would have to be kept in step. A free format string would be more general, but then the filter would have to read back any pattern someone supplies, which is far more than this need calls for.

For writing, I could add a test to every case of the switch or a second switch beside it. Both double a list that is already long. The framework has these names: the invariant culture's "MMMM" gives exactly January to December, and "MMM" gives Jan to Dec. Formatting with CultureInfo.InvariantCulture keeps the property that the present comment stresses, namely that names are English whatever the culture. So the switch can give way to one formatted month, a space, and the same date.Year.ToString() as before. I leave the year expression alone so that years of fewer than four digits are still written unpadded, which a "yyyy" pattern would change.

The switch also has a default branch that returns "Unknown " and the year. DateTime.Month is always between 1 and 12, so that branch can never run, and losing it changes no result. The "Unknown" that matters is on the reading side, where text starting with it has the word replaced by "January", and that stays.

Reading needs care as well. Today the text gets "1 " in front and goes to Convert.ToDateTime, which uses the current culture. Under an English culture "1 Mar 2010" usually parses, but abbreviations are less dependable than full names: some English cultures probably have "Sept" rather than "Sep", depending on the culture data installed. If the filter writes a short form itself, it should be able to read that form without relying on the user's settings. So with the property on, I first try DateTime.TryParseExact with "MMM yyyy" and the invariant culture. A missing day in that pattern means the first of the month, which is the same day the "1 " prefix asks for.

When that exact attempt fails, the code simply carries on to the present line. That keeps full names working with the option on: "March 2010" does not fit "MMM yyyy", because "ch" is left over after "Mar", so it is read as "1 March 2010" just as now. The same goes for "Unknown 2010", which has already become "January 2010" by then. I only make the exact attempt when the property is set. Without that condition, a filter that never asked for short names could read abbreviated text differently under some culture, and the default behaviour ought to stay untouched.

Take 17 March 2010 on the editor side. The present lines return "March 2010", and the new ones return the same with the property off and "Mar 2010" with it on. Reading "Mar 2010" with the property on gives 1 March 2010 under any culture; today that depends on whether the current culture knows "Mar". For September 2010 the short text is "Sep 2010", four-digit year included, and it takes the same exact route back.

One thing callers should know is that the short text is what the owner receives, not only something painted on screen. If a grid's data source saves that text, switching the option on will probably put abbreviations into the saved values, and whoever reads them must cope. That is a good reason for it to be off by default and for the property's comment to say which text changes. The comment above the month names and the header also need to mention the short form, since both now describe only full names.

A test should pin down all twelve months in both settings, comparing the default output with the full names and the short output with the three-letter ones. It should read each short text back under a non-English culture and expect the first of the month. With the option on, it should also check that "March 2010" and "Unknown 2010" still read under an English culture as the first of March and the first of January, and that the blank-future date still comes out as "--".

@@ -2,8 +2,11 @@
  * Shows dates at month precision as an English month name and year, and turns such text back into
  * the first day of that month. The "-" and "--" markers map to the blank and blank-future date
  * constants in both directions. A leading "Unknown" stands for January when parsed.
+ * With ShortMonthNames set, the month is written as a three-letter English abbreviation instead,
+ * and text in that form is read back under any culture.
  */
 using System;
+using System.Globalization;
 using Infragistics.Win;
 using ValraLin.Data;
 
@@ -11,6 +14,13 @@
 {
     public class DateEditorMonthFilter : IEditorDataFilter
     {
+        /// <summary>
+        /// When true, the text handed to the owner has three-letter month names, such as
+        /// "Mar 2010", for use in narrow columns. Full month names are still accepted when
+        /// parsing. The default is false, which writes full month names.
+        /// </summary>
+        public bool ShortMonthNames { get; set; }
+
         public object Convert(EditorDataFilterConvertArgs conversionArgs)
         {
             switch (conversionArgs.Direction)
@@ -30,6 +40,15 @@
                     if (text.StartsWith("Unknown")) {
                         text = text.Replace("Unknown", "January");
                     }
+                    // Abbreviations differ between cultures, so the short form is read with the
+                    // same invariant names it is written with. Anything else, full month names
+                    // included, goes on to the conversion below.
+                    DateTime shortDate;
+                    if (ShortMonthNames && DateTime.TryParseExact(text, "MMM yyyy",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out shortDate))
+                    {
+                        return shortDate;
+                    }
                     // Prefixing "1 " gives day-first text such as "1 March" plus the year, which
                     // Convert.ToDateTime reads under the current culture as the first of that
                     // month.
@@ -45,38 +64,11 @@
                     {
                         return "--";
                     }
-                    // Month names are fixed English strings whatever the culture, and the day is
-                    // dropped: an editor date on the 17th of March shows as "March" with its year
-                    // and parses back to the 1st.
-                    switch (date.Month)
-                    {
-                        case 1:
-                            return "January " + date.Year.ToString();
-                        case 2:
-                            return "February " + date.Year.ToString();
-                        case 3:
-                            return "March " + date.Year.ToString();
-                        case 4:
-                            return "April " + date.Year.ToString();
-                        case 5:
-                            return "May " + date.Year.ToString();
-                        case 6:
-                            return "June " + date.Year.ToString();
-                        case 7:
-                            return "July " + date.Year.ToString();
-                        case 8:
-                            return "August " + date.Year.ToString();
-                        case 9:
-                            return "September " + date.Year.ToString();
-                        case 10:
-                            return "October " + date.Year.ToString();
-                        case 11:
-                            return "November " + date.Year.ToString();
-                        case 12:
-                            return "December " + date.Year.ToString();
-                        default:
-                            return "Unknown " + date.Year.ToString();
-                    }
+                    // The invariant culture keeps month names English whatever the current culture,
+                    // and the day is dropped: an editor date on the 17th of March shows as "March",
+                    // or "Mar" with ShortMonthNames, with its year and parses back to the 1st.
+                    string monthFormat = ShortMonthNames ? "MMM" : "MMMM";
+                    return date.ToString(monthFormat, CultureInfo.InvariantCulture) + " " + date.Year.ToString();
                 default:
                     throw new ApplicationException("Invalid value passed.");
             }
